A SyncHeroParam describes a hero as the sender saw it when the value was built, but it is only read after travelling to another peer. By then a marching hero stands behind its real place and its time since the last attack is too short by the length of the trip. Given the delay and the hero's move speed, a receiver should be able to obtain the same state brought up to date for position and last-attack time. Heroes that are waiting, not sortied or out of HP must stay put. The sortie and respawn counters, the stream format and existing members must not change.

SyncHeroParam is a plain carrier. The constructor takes eleven values and the properties hand them back exactly as given, so LastAttackElapsedTime returns the stored lastAttackElapsedTime and TargetPosition returns the stored targetPosition. Nothing in the type acknowledges that these values have an age. They are true at the moment the sender builds the struct, and they are consumed some time later on a different machine.

That matters for two of the values in particular. The last-attack time is a duration measured up to the sender's moment, so it falls behind by exactly the transit time. The position belongs to a hero that may be walking towards its target, so it falls behind by the transit time multiplied by the speed. On the receiving side, SyncHero in the hero model assigns Position, TargetPosition and LastAttackElapsedTime directly from the struct, so any staleness goes straight into the battle state.

Take a hero at (0, 0, 0) heading for (10, 0, 0), sortied, not waiting, with HP 100 and 1.5 seconds since its last attack. Suppose the value takes 0.25 seconds to arrive and the hero walks at 4 units per second. Today the receiver can only read (0, 0, 0) and 1.5. With AdvancedBy(0.25f, 4f) it gets a value whose Position is (1, 0, 0) and whose LastAttackElapsedTime is 1.75, with the target and everything else as sent. For a hero already at (9.5, 0, 0) the same call gives (10, 0, 0), because Vector3.MoveTowards stops on the target instead of passing it.

I want this in the struct and not in the receiver, because the struct holds everything the calculation needs except the delay and the speed: both positions, the flags, the HP and the elapsed time. The alternative that suggests itself is to send a timestamp or the speed as extra fields. That would alter what PhotonRegistType writes, and peers on different builds would then misread each other. Passing the two missing numbers as arguments leaves the eleven streamed fields alone. How the caller measures the delay is its own business; Photon's message timing is probably the natural source.

The result has to be a new value, in keeping with the rule in the header that a new value must be built to change anything. Modifying a struct in place would also be a trap, since a call made on a copy would silently do nothing for the holder of the original. So AdvancedBy goes through the same constructor, passing nine fields through and replacing two. That makes it a third place that depends on the positional order, which the constructor's comment should say, since so far it names only DeserializeSyncHeroParam. The two corrected values are also worth having singly, so LastAttackElapsedTimeAfter and PositionAfter sit next to the properties they correct.

Not every hero should move. One that is waiting in its battalion, has not sortied or has no HP left may still carry a TargetPosition different from its Position, and sliding it there would be worse than the staleness. I put that rule in an IsMoving property: isSortie, not isWaiting, and hp above zero. If the hero in the example has isWaiting set, it stays at (0, 0, 0) while its last-attack time still becomes 1.75, because time passes for a standing hero too. I am inferring the movement rule from what the flags say, so it still has to be checked against the model's own movement code.

The delay can come out slightly below zero when the clocks of two peers disagree a little. MoveTowards with a negative distance pushes the point away from the target, so a delay of -0.05 would walk the hero backwards and also shorten its last-attack time. I clamp the delay to zero in both calculations, and the speed as well for the position, so such a call returns the values as sent. There is no upper cap: a long delay brings the hero to its target at most, and the elapsed time simply grows with it.

I leave the sortie and respawn counters as sent. They are time-based as well, but their names do not say whether they count up or down, and guessing the wrong way would double the error instead of removing it. AdvancedBy states this in its comment so that nobody takes it for an oversight. The walk is also a straight line, which ignores any route around buildings. For delays of a fraction of a second that is a small inaccuracy, and the next synchronised value corrects it.

Nothing changes for present callers. The constructor keeps its signature, every existing property returns what it returned before, and no field is added, so serialisation is untouched. The receiver only benefits once it calls AdvancedBy with a delay and a speed, which is a separate step in the hero model.

Tests should pin the numbers above: the quarter-second walk, the stop on the target, and the unchanged position for each of waiting, not sortied and zero HP, with the last-attack time still advancing. One more should use a negative delay and expect both values as sent. Because the constructor is called positionally, a test with a distinct value in every field should confirm that the other nine come through in their own places, and that the original value is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Carries one hero's state between peers: group, model key, sortie and respawn counters, HP,
  * last-attack time, current and target positions, waiting and sortie flags, and a view ID. The
- * constructor sets every field and the properties only read them, so a new value must be built to
+ * constructor sets every field and no other member writes one, so a new value must be built to
  * change anything. PhotonRegistType writes the eleven fields in constructor order.
+ *
+ * The fields describe the moment at which the sender built the value. AdvancedBy builds a value
+ * that makes up for the time spent on the way, and needs nothing extra in the stream.
  */
 using UnityEngine;
 
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Parameter order matches the stream order, because DeserializeSyncHeroParam passes each
-        /// decoded value positionally.
+        /// decoded value positionally. AdvancedBy relies on the same order.
         /// </summary>
         public SyncHeroParam(
             int groupId,
@@ -79,15 +82,61 @@
         public int HP { get { return hp; } }
         /// <summary>最後に攻撃したあとの経過時間</summary>
         public float LastAttackElapsedTime { get { return lastAttackElapsedTime; } }
+        /// <summary>
+        /// LastAttackElapsedTime once delay seconds have passed since the value was built. A
+        /// negative delay, which two slightly different clocks can produce, counts as zero.
+        /// </summary>
+        public float LastAttackElapsedTimeAfter(float delay)
+        {
+            return lastAttackElapsedTime + Mathf.Max(0f, delay);
+        }
         /// <summary>座標</summary>
         public Vector3 Position { get { return position; } }
         /// <summary>目的地</summary>
         public Vector3 TargetPosition { get { return targetPosition; } }
+        /// <summary>
+        /// Position once delay seconds have passed, walking straight towards TargetPosition at
+        /// moveSpeed units per second and stopping on it. A hero that is not moving stays put. A
+        /// negative delay or speed counts as zero, because MoveTowards would otherwise walk away
+        /// from the target.
+        /// </summary>
+        public Vector3 PositionAfter(float delay, float moveSpeed)
+        {
+            if (!IsMoving)
+            {
+                return position;
+            }
+            float distance = Mathf.Max(0f, delay) * Mathf.Max(0f, moveSpeed);
+            return Vector3.MoveTowards(position, targetPosition, distance);
+        }
         /// <summary>部隊内で待機中かどうか</summary>
         public bool IsWaiting { get { return isWaiting; } }
         /// <summary>出撃中かどうか</summary>
         public bool IsSortie { get { return isSortie; } }
+        /// <summary>移動中かどうか（出撃中で、待機中ではなく、HPが残っている）</summary>
+        public bool IsMoving { get { return isSortie && !isWaiting && hp > 0; } }
         /// <summary>ゲームオブジェクトに対するview id</summary>
         public int ViewID { get { return viewId; } }
+
+        /// <summary>
+        /// Builds the state as it should be delay seconds after this value was built, for a hero
+        /// that walks at moveSpeed units per second. Only the position and the last-attack time
+        /// are brought forward; the sortie and respawn counters stay as sent.
+        /// </summary>
+        public SyncHeroParam AdvancedBy(float delay, float moveSpeed)
+        {
+            return new SyncHeroParam(
+                groupId,
+                modelKey,
+                sortieTimeLimitCounter,
+                respawnTimeLimitCounter,
+                hp,
+                LastAttackElapsedTimeAfter(delay),
+                PositionAfter(delay, moveSpeed),
+                targetPosition,
+                isWaiting,
+                isSortie,
+                viewId);
+        }
     }
 }
